When the transformation window of an issued delivery note returns a result without info messages, the user is told nothing and cannot tell why the note stays open. Show that result's messages too, under a heading saying the operation was not completed, and leave the note unchanged.

After the "TrasformazioneDdtEmesso" modal closes, the present code tests one combined condition: the result is not null and its MessageList has infos. Only then does it set StatoChiusura to Straordinaria and show the messages. A null result and a result without infos therefore look the same to the user, although the second one may carry messages that explain why nothing happened. Those are silently dropped.

The two situations deserve different treatment, so I split the condition. The null check stays where the modal returns, and a small private method decides on the outcome of a real result. HasInfos remains the only criterion for closing the note, because loosening it could close a note that was never transformed. I could add an else branch in place, but the closing rule and the heading both depend on the same flag, and keeping them together in one method makes it harder for them to drift apart. The message call is the one already used for success, with only the heading varying.

Take a result whose MessageList holds a single message that is not an info, so HasInfos is false. Today the note keeps its state and the user sees nothing. With the new lines the note still keeps its state, and the message appears under "Operazione Non Completata". With an info in the list, StatoChiusura becomes Straordinaria and the heading is "Operazione Terminata", as now. A null result still does nothing.

A result with an empty list also reaches the message call, probably showing just the heading. It still has to be checked that cancelling the modal returns null rather than an empty result, otherwise a plain cancel would announce itself. If TextItem texts are translated, the new heading probably needs an entry as well. A test should pin down the three outcomes: null, result without infos, and result with infos, checking both StatoChiusura and the heading shown.

@@ -157,14 +157,9 @@
 
                     ResultEntity resul = ClientCommand.ShowModal<ResultEntity>("TrasformazioneDdtEmesso", trasformazioneEntity);
 
-                    // The note is marked closed as extraordinary only when the modal returns a
-                    // result with info messages. A null result, or one without infos, leaves the
-                    // note unchanged.
-                    if (resul != null && resul.MessageList.HasInfos)
-                    {
-                        Entity.StatoChiusura = StatoChiusuraDocumento.Straordinaria;
-                        ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), resul.MessageList);
-                    }
+                    // A null result leaves the note unchanged and has nothing to report.
+                    if (resul != null)
+                        GestisciEsitoTrasformazione(resul);
                     break;
 
             }
@@ -202,6 +197,20 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Marks the note closed as extraordinary only when the result has info messages. The
+        /// messages are shown in either case, under a heading that tells the outcome.
+        /// </summary>
+        private void GestisciEsitoTrasformazione(ResultEntity esito)
+        {
+            bool completata = esito.MessageList.HasInfos;
+            if (completata)
+                Entity.StatoChiusura = StatoChiusuraDocumento.Straordinaria;
+
+            string titolo = completata ? "Operazione Terminata" : "Operazione Non Completata";
+            ClientCommand.ShowUserMessage(new TextItem(titolo), esito.MessageList);
+        }
+
         private void ImpostaVisibilitaCampiDDTEmesso()
         {
             DataEvasione.IsReadOnly = true;
